The button key is meant to be a 14x14 octagon, but its grey edge does not stay inside that box. Half of the line falls outside the outline, and its thickness ignores the canvas scale, so the overshoot grows relative to the key as the scheme is zoomed out. The rim between the outline and the coloured face is also thinner on the diagonal sides than on the straight ones. The key should paint its edge wholly within 14x14, scale with the drawing, and show a rim of even width on all eight sides. State colours and marks should stay as they are.

The key is painted in layers: an octagon reaching 7 units from the centre is filled in the border colour, the same outline is stroked in grey, and a smaller octagon reaching 6 units is filled on top according to the device state. Two things go wrong in the rim that these layers form. One is where the grey stroke lands, the other is the shape of the smaller octagon.

The grey paint sets only its stroke flag and its colour. Its width therefore stays at the SkiaSharp default of zero, which means a hairline: one device pixel, whatever the canvas scale. A stroke is also centred on its path, and the path here is the outline at 7. Half of that pixel is nominally outside the 14x14 area that the element claims. If the scene repaints or hit-tests by that size, which it probably does somewhere, the stray grey is exactly what it would miss.

Take a canvas scaled to 0.25. The key should span 3.5 pixels, but the hairline adds half a pixel on each side, so it nominally spans 4.5, which is 18 units instead of 14. At scale 4 the same hairline is a quarter of a unit wide and overshoots by an eighth. The edge is therefore too heavy in small views and fades away in large ones. With a stroke half a unit wide, centred a quarter of a unit inside the outline, the grey runs from 6.5 to 7 at every scale.

The second fault is in the corner points. The outer octagon has a corner at (7, 3) and the inner one at (6, 3), so the straight sides are one unit apart. The diagonals lie on x + y = 10 and x + y = 9, and the distance between those lines is 1 divided by the square root of 2, about 0.71. The rim loses nearly a third of its width on four of its eight sides. For a true inset of one unit the inner diagonal has to be x + y = 10 minus the square root of 2, which puts the corner at about (6, 2.59).

That gives one rule for all the octagons. Moving every side inwards by some inset takes that inset off the 7 and about 0.414 times the inset off the 3. An inset of 0 gives back today's outer points exactly, 0.25 gives the centre line of the grey stroke, and 1 gives the face. I prefer to write the eight points once in terms of the inset, because a third hand-typed octagon with fractional corners would be easy to get subtly wrong, and keeping the sides parallel is the whole point.

I consider clipping the hairline to the outer octagon instead. That would stop the overshoot, but the line would still be a fixed number of pixels thick and would still be out of proportion at other scales. Simply moving the outline inwards and keeping the hairline fails too, since the inset needed depends on the scale. Giving the stroke a width in drawing units solves both, and the default mitred joins bring its outer corners back onto the outer octagon, because all its angles are 135 degrees.

Half a unit is less than a pixel at scale 1, so the result depends on partial pixel coverage. Without antialiasing, a pixel would be either all grey or not grey at all, and opposite sides could come out differently. I therefore turn antialiasing on for both paints. A visible side effect is that the slanted edges of the fills, including the face, become smoother. Grey also looks a little softer at scale 1 and thicker when zoomed in, which follows from the edge belonging to the drawing.

The slightly smaller face has a consequence for the note beside the gradient used when the device is on. It gives the range that the face covers along the diagonal from (-6, -6) to (6, 6) as 0.125 to 0.875, based on corners with a 3 in them. With the new corner the range starts at 3.414 / 24, about 0.142, and ends at about 0.858. The conclusion that the repeat mode never shows inside the face still holds, so only the figures need correcting. The gradient end points can stay, since the face still reaches 6.

The rest of the state painting needs no change. The unreliable mark is sized to a half-width of 6, which the face keeps on its straight sides, and the device marks use extents of 7, which is still the outer outline. The opening description of the class should say that the grey lies inside the outline and that the inner sides are parallel to the outer ones.

A test can paint the key onto a transparent bitmap with no device marks showing, at scales such as 0.5, 1 and 4, with the centre placed so that the box falls on whole pixels. Nothing outside the 14x14 box should be touched. At a large scale it should also measure the rim across a straight side and across a diagonal and find both one unit wide within a pixel, with the outer half grey. Checking all four diagonals guards against a sign slip in the corner points.

@@ -1,6 +1,7 @@
 /*
- * Draws a 14x14 octagonal key. An outer octagon at ±7 is filled in the border colour and edged in
- * grey, then an inner octagon at ±6 is filled according to the device state, followed by device
+ * Draws a 14x14 octagonal key. An outer octagon at ±7 is filled in the border colour and edged
+ * inside its outline with half a unit of grey, then an inner octagon at ±6, with sides parallel to
+ * the outer ones, is filled according to the device state, followed by device
  * marks. Only unreliability and on/off are checked. IsMalfunction is not read, so a malfunctioning
  * key still paints according to IsOn.
  */
@@ -23,35 +24,25 @@
 
         paintBorder.IsStroke = true;
         paintBorder.Color = new SKColor(153, 153, 153);
+        // A width in drawing units scales with the key. The default of 0 is a hairline, which is
+        // one device pixel at any scale.
+        paintBorder.StrokeWidth = .5f;
+        paintBorder.IsAntialias = true;
 
         paint.IsStroke = false;
+        paint.IsAntialias = true;
         paint.Color = Draw.ColorDefaultBorder;
 
-        path.MoveTo(3, -7);
-        path.LineTo(7, -3);
-        path.LineTo(7, 3);
-        path.LineTo(3, 7);
-        path.LineTo(-3, 7);
-        path.LineTo(-7, 3);
-        path.LineTo(-7, -3);
-        path.LineTo(-3, -7);
-        path.Close();
+        SetOctagon(path, 0);
+        canvas.DrawPath(path, paint);
 
-        canvas.DrawPath(path, paint);
+        // The stroke is centred on its path, so an inset of half its width puts its outer side
+        // exactly on the ±7 outline.
+        SetOctagon(path, paintBorder.StrokeWidth / 2);
         canvas.DrawPath(path, paintBorder);
 
-        // Reset reuses the same path object for the inner face, which is one unit smaller on each
-        // side.
-        path.Reset();
-        path.MoveTo(3, -6);
-        path.LineTo(6, -3);
-        path.LineTo(6, 3);
-        path.LineTo(3, 6);
-        path.LineTo(-3, 6);
-        path.LineTo(-6, 3);
-        path.LineTo(-6, -3);
-        path.LineTo(-3, -6);
-        path.Close();
+        // The inner face is one unit smaller on every side, diagonals included.
+        SetOctagon(path, 1);
 
         // Unreliable fills the face flat and sizes the mark to the face's half-width of 6.
         if (deviceStatus.IsUnreliable)
@@ -68,8 +59,8 @@
         else if (deviceStatus.IsOn)
         {
             // The gradient runs along the diagonal from (-6,-6) to (6,6). The inner octagon
-            // projects onto it only between t=0.125, at (-6,-3), and t=0.875, at (6,3), so the
-            // Repeat tile mode never takes effect inside the face.
+            // projects onto it only between about t=0.142, at (-6,-2.59), and t=0.858, at
+            // (6,2.59), so the Repeat tile mode never takes effect inside the face.
             paint.Shader = SKShader.CreateLinearGradient(
                         new SKPoint(-6, -6),
                         new SKPoint(6, 6),
@@ -111,4 +102,24 @@
         // Extents of 7 match half of Width and Height.
         DrawDeviceMarks(canvas, deviceStatus, 7, 7, 7, -7);
     }
+
+    // Replaces the path with the key outline, each of its eight sides moved inwards by inset.
+    private static void SetOctagon(SKPath path, float inset)
+    {
+        // The diagonals stay parallel at the same distance only if the corners move along the
+        // straight sides by inset * (sqrt(2) - 1).
+        var side = 7 - inset;
+        var corner = 3 - inset * .41421356f;
+
+        path.Reset();
+        path.MoveTo(corner, -side);
+        path.LineTo(side, -corner);
+        path.LineTo(side, corner);
+        path.LineTo(corner, side);
+        path.LineTo(-corner, side);
+        path.LineTo(-side, corner);
+        path.LineTo(-side, -corner);
+        path.LineTo(-corner, -side);
+        path.Close();
+    }
 }
